Scheduling several local notifications at once is fragile. The multi-notification setter rewrites the caller's delay array in place, so the caller ends up holding millisecond intervals instead of the seconds it passed in. It also assumes the delays arrive in ascending order: an unsorted array produces negative intervals for the native alarm. Times that have already passed (negative seconds) are sent on as well. Callers should be able to pass delays in any order and get each notification at its own time. Their arrays should stay untouched, times already in the past should simply be skipped, and nothing should be registered when no valid time remains.

Today the multi-notification SetNotification checks that the three arrays have equal length and then works directly on `_delay`. A first block walks backwards and replaces each element with its difference from the previous one. A second block multiplies every element by 1000. The result goes straight to `almOn` together with the untouched `_title` and `_message`. According to the existing comment, the native side adds each delay on top of the previous one, so the native side wants a list of intervals in milliseconds where the first entry is measured from now.

That conversion has two hidden assumptions. The first is that the caller does not care about its array afterwards. `_delay` is the caller's own array, so after the call it holds intervals in milliseconds rather than the seconds it passed in. If someone builds a schedule once and passes it twice, the second call differences and scales values that were already converted. The second assumption is that the delays are ascending. Nothing checks that. With `{9,3,6}` the backward pass gives `{9,-6,3}` and then `{9000,-6000,3000}`, so the native side is handed a negative interval. Also, because the titles and messages are not reordered, the text that belongs to the 3-second slot is not the text that fires first.

Notification_Suspend passes three absolute "seconds from now" values straight through. Its comment says each one is the target time minus the current time. If a target has already passed, that value is negative and is forwarded as a negative first interval or a negative gap. Such an entry should not fire at all.

I want to separate the two jobs. SetNotification keeps its guards: the `m_notification_ok` check and the length check stay first and behave as before, so a call with mismatched lengths still returns without touching Java. After the guards, a private helper builds a fresh schedule. It collects the indices whose delay is zero or greater, sorts those indices by delay, and builds new title, message and interval arrays. Each interval is the delay minus the previous kept delay, times 1000, and the first is measured from zero. The helper reports whether anything is left. If nothing is left, SetNotification returns without calling `almOn`. The caller's arrays are never written to.

I sort indices rather than the delay array itself, so that title and message stay paired with their delay. An insertion sort is enough, because these arrays hold a handful of entries. It is stable, so entries with the same delay keep the order the caller gave them, and it needs nothing beyond plain arrays. I considered sorting with `System.Array.Sort(keys, items)`, but that would need a combined item type or two sorts, and it makes no promise about ties. I also considered only copying `_delay` and leaving order as it is. That fixes the mutation but not the negative intervals, so it is not enough.

Zero stays valid. The old comment's first example notifies at zero seconds, and a zero delay converts to a zero first interval exactly as before. Only strictly negative delays are dropped. When every entry is negative, or the arrays are empty, the helper yields no entries and the call becomes a no-op. Previously `almOn` would have been called with empty or negative data. DeleteNotification runs before SetNotification in Notification_Suspend as it does today, so existing alarms are still cleared even when nothing new is scheduled. That seems right: stale alarms should not survive a suspend just because all the new times are in the past.

For ascending, non-negative input the values sent are identical to today's. With `{3,6,9}` the old lines send `{3000,3000,3000}` and leave the caller holding `{3000,3000,3000}`. The new lines send the same `{3000,3000,3000}` and the caller still holds `{3,6,9}`. With `{-2,0,8}` the old lines send `{-2000,2000,8000}`. The new lines drop the first entry along with its title and message and send `{0,8000}`. With `{9,3,6}` and titles a, b, c, the new lines send b, c, a with `{3000,3000,3000}`.

The comments need attention. The block that explains the conversion, with its "●" examples, describes the in-place code that is going away. I will replace it with a comment on the helper that states the interval rule and gives the three examples above. The comment above the multi-notification overload should say that order does not matter, that negative delays are skipped, and that the arrays are left alone. Notification_Suspend's comment gains one line saying its three times may come in any order and that times already past are not registered. The single-notification overload wraps its value in new arrays and needs no change. Public names and signatures stay as they are, so the command handlers that parse comma lists into arrays and the library tests still compile.

Tests should pin down several things. After SetNotification returns, the caller's `_delay` array is unchanged. Unsorted input produces the same schedule as sorted input, with the text reordered to match. Negative entries disappear, and equal delays keep their given order. The existing mismatched-length cases must keep returning early. Checking the exact values reaching the native plugin probably needs a seam around `almOn`, which I will leave out of this change. I will keep the helper free of Unity types so it can be tested directly.

The indentation in the helper follows the file: tabs, spaces inside brackets, and aligned `int	i,num` style declarations. I use `out` parameters rather than a small result type, which matches the file's plain static style. The sort and the interval calculation each walk only the kept count, so an empty schedule allocates zero-length arrays and returns false.

@@ -12,6 +12,7 @@
 	//
 	// プレザント ターゲットの時間 , ターゲットの時間 , １０　（２通知・ターゲットの時間が届いた時点から現在時刻を引いた時間が_delayに引数で渡されます）
 	// _delayに設定しているのは、通知までの時間、通知間隔時間
+	// _time_1〜_time_3の順番は問わず、既に過ぎた（負の）時間の通知は登録されません
 	public static void Notification_Suspend( string _title , string _mes , long _time_1 , long _time_2 ,long _time_3 ){
 		DeleteNotification();
 		SetNotification( new string[]{ _title , _title , _title } , new string[]{ _mes , _mes , _mes } , new long[]{ _time_1 , _time_2 , _time_3 } );
@@ -33,6 +34,9 @@
 	}
 
 	// 複数の通知
+	// 配列の並び順は問わない（通知時刻の早い順に並べ替えてから登録します）
+	// 負の_delay（既に過ぎた時刻）の通知は登録しません
+	// 渡された配列は変更しません
 	public static void SetNotification( string[] _title , string[] _message , long[] _delay ){
 
 			if( m_notification_ok == false ){    // プツプツ処理の影響で、通知を最初から２つにしたら、以後１度も上がらなかったという事があったので、これが必要かと。２の時、まで動くように
@@ -43,33 +47,62 @@
 			return;
 		}
 
-		// _delayはandroidの側で指定されたdelay分足されていきます、足していく前提でsetNotificationを作りましょう
-		//　result==s(sec)だったら、コードのように「●」を最後の指定時間の１ブロック前に指定します
-		// _delayは変更されないので少し減らすように変更
-		// {0,	●}				：０秒後に通知する８秒に通知
-		//	{2,	0,	●}			：２秒後に通知する８秒に通知
-		// {3,	2,	0,	●}		：３秒後に通知する８秒に通知
-		{
-			int	i,num	= _delay.Length;
-			for( i=num-1 ; i>0 ; i-- ){
-				_delay[ i ] = _delay[ i ]-_delay[ i-1 ];
-			}
-		}
-		{
-			int	i,num	= _delay.Length;
-			for( i=0 ; i<num ; i++ ){
-				_delay[ i ] = _delay[ i ]*1000;
-			}
+		string[]	title;
+		string[]	message;
+		long[]		delay;
+		if( BuildSchedule( _title , _message , _delay , out title , out message , out delay ) == false ){	// 登録する通知が無い
+			return;
 		}
 
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
 				using (AndroidJavaClass LocalNotification = new AndroidJavaClass ("jp.co.melretor.localnotification.localNotification")) {
-					LocalNotification.CallStatic("almOn",currentActivity,_title,_message,_delay);
+					LocalNotification.CallStatic("almOn",currentActivity,title,message,delay);
 				}
 			}
 		}
 		
+	}
+
+	// 通知の並べ替えと間隔への変換（渡された配列は変更しません）
+	// _delayはandroidの側で指定されたdelay分足されていきます、足していく前提で作ります
+	// （各要素は１つ前の通知からの間隔(ms)になります）
+	// {3,	6,	9}		：3000,3000,3000 → ３秒後、６秒後、９秒後に通知
+	// {9,	3,	6}		：並べ替えて上と同じ（タイトル・メッセージも一緒に並べ替え）
+	// {-2,	0,	8}		：-2は過ぎているので捨てて 0,8000 → ０秒後、８秒後に通知
+	static bool BuildSchedule( string[] _title , string[] _message , long[] _delay , out string[] _out_title , out string[] _out_message , out long[] _out_delay ){
+		int		i,j,num	= _delay.Length;
+		int[]	order	= new int[ num ];
+		int		count	= 0;
+
+		for( i=0 ; i<num ; i++ ){		// 過ぎた時刻を除いた添字を集める
+			if( _delay[ i ] < 0 ){
+				continue;
+			}
+			order[ count ] = i;
+			count++;
+		}
+
+		for( i=1 ; i<count ; i++ ){		// 時刻の早い順に並べ替え（同じ時刻は元の順番のまま）
+			int	key	= order[ i ];
+			for( j=i-1 ; j>=0 && _delay[ order[ j ] ]>_delay[ key ] ; j-- ){
+				order[ j+1 ] = order[ j ];
+			}
+			order[ j+1 ] = key;
+		}
+
+		_out_title		= new string[ count ];
+		_out_message	= new string[ count ];
+		_out_delay		= new long[ count ];
+		long	prev	= 0;
+		for( i=0 ; i<count ; i++ ){
+			_out_title[ i ]		= _title[ order[ i ] ];
+			_out_message[ i ]	= _message[ order[ i ] ];
+			_out_delay[ i ]		= (_delay[ order[ i ] ]-prev)*1000;
+			prev				= _delay[ order[ i ] ];
+		}
+
+		return count > 0;
 	}
 
 	public static void DeleteNotification(){
